The news page falls out of step with the news list. Once an article is open, it stays on screen even after it leaves the list. If the list is cleared, the "no news" notice appears while the withdrawn article stays visible beside it. If an article is removed or replaced by an updated copy, the reader keeps seeing the old text, links and picture. The open article should follow the list. When it is replaced, its replacement should open. When it is removed, the item that now holds its place should open. When the list becomes empty, the article should be hidden.

Right now every collection change leads to the same call. The constructor subscribes an anonymous delegate to `c.News.CollectionChanged` that throws away the event arguments and calls `Sync()`. `Sync` does two things. It shows or collapses `Empty` depending on whether `_c.News.Count == 0`. If there are items and `Article.Visibility != Visibility.Visible`, it shows `_c.News[0]`. Once any article has been shown, the second branch never runs again, because nothing in the page ever collapses `Article`. The comment inside `Sync` says so: new items no longer replace the open one, and only the empty notice follows the count.

That rule is sensible for additions. A reader who picked the third article should not be thrown back to the first because the controller prepended a fresh item. The rule ignores removals completely, though. Nothing checks whether `_shown` is still in the list, so an article the controller has dropped stays on screen. That includes its link buttons, which still open their addresses, and its picture.

Clearing the list is the worst case. `Sync` sees a count of zero and makes `Empty` visible. `Article` stays visible with the old title, body and image, so the page shows "nothing here" and an article at once. A `Replace` is quieter but just as wrong. If the controller swaps an item for an updated object at the same index, `_shown` still points at the old object and the page keeps the outdated text.

The fix needs to know what kind of change happened, so the handler has to stop ignoring its arguments. I will replace the anonymous delegate with a named handler, `OnNewsChanged(object? sender, NotifyCollectionChangedEventArgs e)`. That needs `System.Collections.Specialized` imported at the top. The handler first checks whether `_shown` is non-null and no longer contained in `_c.News`. `News` is indexed and counted here, so it is probably an `ObservableCollection<NewsItem>`, and `Contains` compares by reference for a class without an equality override. That matches how `_shown` is already compared after the image download.

If the open article is gone, I have to choose a successor. The event arguments answer this better than any guess. For a `Remove` or `Replace` whose `OldItems` contains the shown item, `e.OldStartingIndex` is where it used to sit. After a removal, the item at that index is the one that followed it. After a replacement, it is the new copy. For a `Reset`, or anything else that dropped the item without naming it, index 0 is the natural choice, which matches what `Sync` opens on first load. The index is clamped with `Math.Clamp(at, 0, _c.News.Count - 1)`. That covers removing the last item and a collection that reports -1 for the starting index.

I could just collapse `Article` and let `Sync` open `_c.News[0]` again. That takes one line less, but a reader deep in the list would jump to the top every time something near them was removed. Keeping the position costs only the switch on `e.Action`. I also considered tracking the shown index myself inside `Show`. That would go stale with every insertion before it, while the event arguments give the exact index at the time of removal.

Before a successor is shown, or when there is none, the old article has to be taken down properly. A small `Withdraw` method sets `_shown` to null and collapses `Article`. It empties `AKind`, `ATitle`, `ADate` and `ABody`, clears `ALinks.Children`, collapses `AImage` and sets its `Source` to null. Clearing the texts and the source matters because `Article` may be collapsed for a while before another article fills it. Clearing the link buttons matters because hidden buttons for a withdrawn article should not linger.

Setting `_shown` to null also fixes a race. `Show` may still be awaiting `_c.NewsImage(path)` for the withdrawn article. When those bytes arrive, `ReferenceEquals(_shown, n)` is false, so the picture is dropped. This is the same guard that already handles picking B while A loads. I will extend the comments in `Show` to say that withdrawal drops late pictures too, and the summary on `_shown` will mention that it is null while no article is open.

After the successor is chosen, the handler still calls `Sync()` so the `Empty` notice follows the count as before. Order matters here. If a successor was shown, `Article` is already visible and `Sync` leaves it alone. If the list is empty, `Withdraw` has collapsed `Article`, `Sync` shows `Empty`, and the page is consistent. When items are added later, `_shown` is null, so the first check in the handler is skipped and `Sync` opens `_c.News[0]`, exactly as on first load. Additions and moves keep their current behaviour because the shown item is still contained and the first branch never runs. The comment in `Sync` needs a sentence saying that removals of the open article are settled before it runs. The header comment at the top of the file must describe the new rule as well.

Two examples make the difference concrete. Take a list of A, B and C with B open, and suppose the controller removes B. The event is `Remove` with `OldStartingIndex` 1. Today B stays on screen and `Empty` stays collapsed. With the change, B is withdrawn and `_c.News[1]`, which is now C, opens. If C were open and removed instead, the index 2 clamps to 1 in the two-item list, so B opens. Now suppose the list holding A, B and C is cleared with B open. Today `Empty` becomes visible while B's title, body, buttons and image remain. With the change, the `Reset` finds B missing, `Withdraw` empties and collapses the article, the count is zero so nothing is shown, and only `Empty` remains.

A `Replace` of A by an updated A' at index 0 while A is open now shows A' at once. Today A stays until the reader picks something else. A removal of an item that is not open changes nothing about the article, which is the same as today.

Tests should pin down these cases. Removing the open item in the middle opens its follower, and removing the open last item opens the new last. Replacing the open item opens the replacement. Clearing hides the article, empties `ALinks` and shows `Empty`. Adding after a clear opens the first item. Adding or removing an unrelated item leaves the open article untouched. A test with a delayed `NewsImage` should check that an image arriving after its article was withdrawn never becomes visible. `OnPick`, `Show` itself and the `MainWindow` construction through `new NewsPage(c)` are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows one news article at a time from the controller's News collection. The first item opens by
  * itself when the page loads or the list changes and no article is open yet. Any element whose Tag
- * is a NewsItem opens that item when picked. Showing an article fills its texts and adds a button
- * for each HTTPS link. It then fetches the image asynchronously and shows it only if that article
- * is still on screen.
+ * is a NewsItem opens that item when picked. If the open article leaves the list, the item that
+ * takes its place opens instead (its replacement, the one that followed it, or the first after a
+ * reset), and the article is hidden when the list becomes empty. Showing an article fills its texts
+ * and adds a button for each HTTPS link. It then fetches the image asynchronously and shows it only
+ * if that article is still on screen.
  */
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -22,7 +25,8 @@
     private readonly LauncherController _c;
     /// <summary>
     /// Holds the article last passed to Show; after the image download it is compared by reference
-    /// so late results are dropped.
+    /// so late results are dropped. Null while no article is open, including after the open one has
+    /// left the list.
     /// </summary>
     private NewsItem? _shown;
 
@@ -32,7 +36,7 @@
         DataContext = c;
         _c = c;
 
-        c.News.CollectionChanged += delegate { Sync(); };
+        c.News.CollectionChanged += OnNewsChanged;
         Loaded += delegate { Sync(); };
     }
 
@@ -40,11 +44,52 @@
     {
         Empty.Visibility = _c.News.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Once an article is visible, new items no longer replace it; only the empty notice
-        // follows the count.
+        // follows the count. Removal of the open article is settled in OnNewsChanged before this runs.
         if (_c.News.Count > 0 && Article.Visibility != Visibility.Visible)
         {
             Show(_c.News[0]);
         }
+    }
+
+    private void OnNewsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The open article no longer belongs to the list: show the item that now sits where it was
+        // (its replacement, or the one that followed it), or the first one after a reset, instead of
+        // leaving a withdrawn article on screen.
+        if (_shown is { } shown && !_c.News.Contains(shown))
+        {
+            int at = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace
+                    when e.OldItems?.Contains(shown) == true => e.OldStartingIndex,
+                _ => 0
+            };
+
+            Withdraw();
+            if (_c.News.Count > 0)
+            {
+                Show(_c.News[Math.Clamp(at, 0, _c.News.Count - 1)]);
+            }
+        }
+
+        Sync();
+    }
+
+    /// <summary>
+    /// Takes the open article off the screen: its texts, link buttons and picture are cleared, and
+    /// _shown is reset so a picture still downloading for it is dropped.
+    /// </summary>
+    private void Withdraw()
+    {
+        _shown = null;
+        Article.Visibility = Visibility.Collapsed;
+        AKind.Text = "";
+        ATitle.Text = "";
+        ADate.Text = "";
+        ABody.Text = "";
+        ALinks.Children.Clear();
+        AImage.Visibility = Visibility.Collapsed;
+        AImage.Source = null;
     }
 
     private void OnPick(object sender, RoutedEventArgs e)
@@ -93,11 +138,13 @@
         }
 
         // Hidden first so an item without an image, or one whose image fails, never shows the
-        // previous article's picture; an image that arrives after another article was picked is dropped.
+        // previous article's picture; an image that arrives after another article was picked, or
+        // after the article left the list, is dropped.
         AImage.Visibility = Visibility.Collapsed;
         string? path = n.Image;
         // If article A is picked and then B before A's bytes arrive, _shown is B, so A's picture
-        // is dropped and B's own fetch decides what appears.
+        // is dropped and B's own fetch decides what appears. If A is withdrawn instead, _shown is
+        // null and A's picture is dropped as well.
         if (path is { Length: > 0 } && await _c.NewsImage(path) is { } bytes && ReferenceEquals(_shown, n))
         {
             try
